The transcript message page repeats the same handling once for each of six school years, both when it loads the saved messages and when it looks up the message for a given year. Each copy pairs a label, a text box and a drop-down choice by hand, so a wrong pairing in one copy is easy to make and hard to spot. State the pairing of years to controls once for loading and lookup, and have both follow it. Labels, drop-down choices, hidden years, fallback messages and lookup results must stay exactly as they are today.

LoadMessage and GetMessageForTranscript both work on the same six years, from this year to five years ago, and each spells out every year by name. Loading does so in four spots: a set of local strings, a switch that hides years without data, a switch that tags labels and fetches messages, and a closing run of assignments to the text boxes. The lookup does it again as a chain of six conditions. Nothing states in one place which label belongs with which text box.

The cost is mostly in reading and in the chance of a slip. The locals show it well: the message for five years ago sits in yearNull, while its neighbours are called fourYearNull, threeYearNull and so on, and the one for this year is currentYearNull. To check that a year is wired correctly I have to follow a string from its declaration through a case to the assignment at the end. A case that fetches into the wrong string would still compile and would show one year's message under another.

The cases really are identical apart from the year. In the tagging switch, case 2 appends the year to lbl_two_years_ago, appends it to Items[2], and loads the key "PrintTranscripts_Message_" plus the year with globalMessage as the default. Case 4 does the same for four years ago and Items[4]. The drop-down position already equals library_index in every case, so the index is the natural key for the label and the message too.

So I want two small ordered lists, one of the labels and one of the text boxes, where the position is the number of years back: 0 is this year and 5 is five years ago. GetMessageYearLabels and GetMessageYearTextBoxes return them, and both loading and lookup use that one ordering. Each list names its controls once, in an order a reader can check at a glance.

I make them methods and not initialised fields because the page's controls do not exist yet when field initialisers run, and an initialiser could not refer to them anyway. Building a six-element array per call costs next to nothing. A helper that takes one label and one text box per call would shorten the cases, but it would keep six hand-written pairings in every caller, and those pairings are the actual problem.

For the element type I choose ITextControl. The code needs Text from both kinds of control, and the standard Label and TextBox both implement that interface. The control types come from the page markup, which I still have to check against this choice; an interface at least ties me less tightly than the concrete classes would. Hiding a control needs Visible, which the interface lacks, so the hiding branch casts to Control. That cast appears in only two statements.

The hiding branch needs the most care, because its switch is keyed on the slot number and runs the other way. Slot 0 hides five years ago and slot 4 hides one year ago, so the years back are the last index minus array_i. Slot 5 has no case at all: an empty slot 5 raises numberTimesNull and hides nothing. The new condition that the years back are greater than zero keeps that, so this year's label, box and choice survive even when no slot is filled.

Take three filled slots, 3 to 5. Today slots 0, 1 and 2 hit cases 0, 1 and 2, which hide the controls for five, four and three years ago and remove the choices with values "5", "4" and "3". Under the new lines the same slots give 5 - 0, 5 - 1 and 5 - 2, so they hide positions 5, 4 and 3 and remove the same three values in the same order.

The filled slots then get library_index 0, 1 and 2, just as now. If slot 3 holds "23-24", today case 0 adds " (23-24)" to lbl_this_year and to Items[0], and loads "PrintTranscripts_Message_23-24" into currentYearNull. With the lists, position 0 is lbl_this_year, Items[0] gets the same suffix, and the same key with the same fallback goes into yearMessages[0], which ends up in txt_this_year.

A switch quietly ignores an index it does not know, whereas an array access throws, so I check the range of library_index. It is array_i minus the number of empty slots met so far, so it cannot be negative, and it cannot exceed array_i, whose highest value is 5. Every value therefore has a label, a text box and a message position. The drop-down access by index exists in the present cases, so it carries no new risk.

Years without data need attention as well. Now each local string starts empty and every text box is assigned at the end, so a hidden year's box is set to an empty string whatever it held before. I keep that by starting all six entries of yearMessages as empty strings and writing all six boxes after the loop. Assigning a box directly inside the loop would be shorter, but it would leave the boxes of missing years untouched, which is a different result.

The lookup becomes a loop over the labels from position 0 that stops at the first one whose text contains the requested year. The order matters, since the present chain lets this year win over older ones, and stopping at the first match keeps that. Suppose lbl_this_year ends in "(23-24)" and lbl_one_year_ago in "(22-23)". Asking for "22-23" fails the first test and returns txt_one_year_ago.Text today, and the loop returns the same box at position 1. Asking for "15-16", which no label contains, gives an empty string both ways.

No caller has to change. The page calls LoadMessage without arguments, and the transcript output passes a school year to GetMessageForTranscript and uses the returned string, so both signatures stay. The two list methods are private, so they are of use only within this page class. The suffix on the labels keeps its exact form, which matters because saving a message probably reads the year back from that same text.

A test should pin down three situations for loading: all six slots filled, only some filled, and none filled, checking label text, visibility, remaining drop-down values and box contents in each. The all-empty case guards the slot 5 exception. For the lookup it should cover a match on this year, a match on the oldest year, a year that is absent, and an empty search string, which every label contains and which must therefore still return this year's message.

@@ -186,6 +186,22 @@
     }
 
     #region Student Messages 
+    /// <summary>
+    /// Lists the year labels by years back: index 0 is this year and index 5 is five years ago.
+    /// </summary>
+    private ITextControl[] GetMessageYearLabels()
+    {
+        return new ITextControl[] { lbl_this_year, lbl_one_year_ago, lbl_two_years_ago, lbl_three_years_ago, lbl_four_years_ago, lbl_five_years_ago };
+    }
+
+    /// <summary>
+    /// Lists the message text boxes in the same order as GetMessageYearLabels.
+    /// </summary>
+    private ITextControl[] GetMessageYearTextBoxes()
+    {
+        return new ITextControl[] { txt_this_year, txt_one_year_ago, txt_two_years_ago, txt_three_years_ago, txt_four_years_ago, txt_five_years_ago };
+    }
+
     protected void LoadMessage()
     {
         // Six slots hold up to six school years, in two formats: "2324" and "23-24". Slots are
@@ -220,12 +236,10 @@
         }
 
         int numberTimesNull = 0;
-        string yearNull = "";
-        string oneYearNull = "";
-        string twoYearNull = "";
-        string threeYearNull = "";
-        string fourYearNull = "";
-        string currentYearNull = "";
+        ITextControl[] yearLabels = GetMessageYearLabels();
+        ITextControl[] yearTextBoxes = GetMessageYearTextBoxes();
+        // Indexed by years back, like the controls. A year without data keeps its empty message.
+        string[] yearMessages = { "", "", "", "", "", "" };
 
         MySqlConnection myConnection = new MySqlConnection(TelmeLio.DataAccess.ConnectionString());
         // The general message is stored under the key for the year after schoolSpecsYear. It
@@ -240,33 +254,14 @@
             // the five-, four- and three-years-ago choices are removed.
             if (arr_yearXXYY[array_i] == null)
             {
-                switch (array_i)
+                // Slot 0 stands for five years ago and slot 4 for one year ago. An empty slot 5
+                // hides nothing, so the controls for this year always stay.
+                int yearsAgo = yearTextBoxes.Length - 1 - array_i;
+                if (yearsAgo > 0)
                 {
-                    case 0: // five years ago
-                        txt_five_years_ago.Visible = false;
-                        lbl_five_years_ago.Visible = false;
-                        ddl_select_messages.Items.Remove(ddl_select_messages.Items.FindByValue("5"));
-                        break;
-                    case 1: // four years ago
-                        txt_four_years_ago.Visible = false;
-                        lbl_four_years_ago.Visible = false;
-                        ddl_select_messages.Items.Remove(ddl_select_messages.Items.FindByValue("4"));
-                        break;
-                    case 2: // three years ago
-                        txt_three_years_ago.Visible = false;
-                        lbl_three_years_ago.Visible = false;
-                        ddl_select_messages.Items.Remove(ddl_select_messages.Items.FindByValue("3"));
-                        break;
-                    case 3: // two years ago
-                        txt_two_years_ago.Visible = false;
-                        lbl_two_years_ago.Visible = false;
-                        ddl_select_messages.Items.Remove(ddl_select_messages.Items.FindByValue("2"));
-                        break;
-                    case 4: // one year ago
-                        txt_one_year_ago.Visible = false;
-                        lbl_one_year_ago.Visible = false;
-                        ddl_select_messages.Items.Remove(ddl_select_messages.Items.FindByValue("1"));
-                        break;
+                    ((Control)yearTextBoxes[yearsAgo]).Visible = false;
+                    ((Control)yearLabels[yearsAgo]).Visible = false;
+                    ddl_select_messages.Items.Remove(ddl_select_messages.Items.FindByValue(yearsAgo.ToString()));
                 }
                 numberTimesNull++;
             }
@@ -278,42 +273,12 @@
                 // year". For example, with slots 3 to 5 filled, slot 3 gets index 0, slot 4 gets
                 // index 1 and slot 5 gets index 2, which runs from newest to oldest.
                 int library_index = array_i - numberTimesNull; // create chronological order index for label placement - see this year, last year, two years ago, five years ago, etc...
-                switch (library_index) 
-                {
-                    case 0: // current year
-                        lbl_this_year.Text += " (" + thisYear + ")";
-                        ddl_select_messages.Items[0].Text += " (" + thisYear + ")";
-                        // Loads the message saved under the year-specific key, such as
-                        // "PrintTranscripts_Message_23-24". If that key has none, it falls back to
-                        // the general message.
-                        currentYearNull = GalmeNia.Common_thread_safe.LoadKeyValueFromPreference(0, -1, "PrintTranscripts_Message_" + thisYear, globalMessage, myConnection);
-                        break;
-                    case 1: // one year ago
-                        lbl_one_year_ago.Text += " (" + thisYear + ")";
-                        ddl_select_messages.Items[1].Text += " (" + thisYear + ")";
-                        oneYearNull = GalmeNia.Common_thread_safe.LoadKeyValueFromPreference(0, -1, "PrintTranscripts_Message_" + thisYear, globalMessage, myConnection);
-                        break;
-                    case 2: // two years ago
-                        lbl_two_years_ago.Text += " (" + thisYear + ")";
-                        ddl_select_messages.Items[2].Text += " (" + thisYear + ")";
-                        twoYearNull = GalmeNia.Common_thread_safe.LoadKeyValueFromPreference(0, -1, "PrintTranscripts_Message_" + thisYear, globalMessage, myConnection);
-                        break;
-                    case 3: // three years ago
-                        lbl_three_years_ago.Text += " (" + thisYear + ")";
-                        ddl_select_messages.Items[3].Text += " (" + thisYear + ")";
-                        threeYearNull = GalmeNia.Common_thread_safe.LoadKeyValueFromPreference(0, -1, "PrintTranscripts_Message_" + thisYear, globalMessage, myConnection);
-                        break;
-                    case 4: // four years ago
-                        lbl_four_years_ago.Text += " (" + thisYear + ")";
-                        ddl_select_messages.Items[4].Text += " (" + thisYear + ")";
-                        fourYearNull = GalmeNia.Common_thread_safe.LoadKeyValueFromPreference(0, -1, "PrintTranscripts_Message_" + thisYear, globalMessage, myConnection);
-                        break;
-                    case 5: // five years ago
-                        lbl_five_years_ago.Text += " (" + thisYear + ")";
-                        ddl_select_messages.Items[5].Text += " (" + thisYear + ")";
-                        yearNull = GalmeNia.Common_thread_safe.LoadKeyValueFromPreference(0, -1, "PrintTranscripts_Message_" + thisYear, globalMessage, myConnection);
-                        break;
-                }
+                yearLabels[library_index].Text += " (" + thisYear + ")";
+                ddl_select_messages.Items[library_index].Text += " (" + thisYear + ")";
+                // Loads the message saved under the year-specific key, such as
+                // "PrintTranscripts_Message_23-24". If that key has none, it falls back to
+                // the general message.
+                yearMessages[library_index] = GalmeNia.Common_thread_safe.LoadKeyValueFromPreference(0, -1, "PrintTranscripts_Message_" + thisYear, globalMessage, myConnection);
             }
             // Once only one choice is left in the drop-down, there is nothing to choose between,
             // so the drop-down is hidden.
@@ -323,12 +288,10 @@
             }
         }
 
-        txt_five_years_ago.Text = yearNull;
-        txt_four_years_ago.Text = fourYearNull;
-        txt_three_years_ago.Text = threeYearNull;
-        txt_two_years_ago.Text = twoYearNull;
-        txt_one_year_ago.Text = oneYearNull;
-        txt_this_year.Text = currentYearNull;
+        for (int yearsAgo = 0; yearsAgo < yearTextBoxes.Length; yearsAgo++)
+        {
+            yearTextBoxes[yearsAgo].Text = yearMessages[yearsAgo];
+        }
     }
 
     protected void btn_saveMessages_Click(object sender, EventArgs e)
@@ -409,29 +372,15 @@
         // Checks the labels in order from this year to five years ago and returns the text of the
         // first label that contains the year. If no label contains it, the result is an empty
         // string.
-        if (lbl_this_year.Text.Contains(yearXXYY_w_dash))
-        {
-            theMessage = txt_this_year.Text;
-        }
-        else if (lbl_one_year_ago.Text.Contains(yearXXYY_w_dash))
-        {
-            theMessage = txt_one_year_ago.Text;
-        }
-        else if (lbl_two_years_ago.Text.Contains(yearXXYY_w_dash))
-        {
-            theMessage = txt_two_years_ago.Text;
-        }
-        else if (lbl_three_years_ago.Text.Contains(yearXXYY_w_dash))
-        {
-            theMessage = txt_three_years_ago.Text;
-        }
-        else if (lbl_four_years_ago.Text.Contains(yearXXYY_w_dash))
-        {
-            theMessage = txt_four_years_ago.Text;
-        }
-        else if (lbl_five_years_ago.Text.Contains(yearXXYY_w_dash))
-        {
-            theMessage = txt_five_years_ago.Text;
+        ITextControl[] yearLabels = GetMessageYearLabels();
+        ITextControl[] yearTextBoxes = GetMessageYearTextBoxes();
+        for (int yearsAgo = 0; yearsAgo < yearLabels.Length; yearsAgo++)
+        {
+            if (yearLabels[yearsAgo].Text.Contains(yearXXYY_w_dash))
+            {
+                theMessage = yearTextBoxes[yearsAgo].Text;
+                break;
+            }
         }
         return theMessage;
     }
